When a chunk is resolved from the side store, the entry counts as good as soon as the store says it was found. An entry that carries no data for a non-empty chunk is accepted with nothing written, and data shorter or longer than the chunk is written as it is. The chunk is then never sent, so the output can keep a gap or have a neighbouring chunk overwritten. Side store data should be used only if it fills the chunk exactly. Otherwise the output must stay untouched and the chunk be reported as not hit, so that it is transmitted. Empty chunks without data should still resolve as they do today.

WriteBlock decides whether a side store entry is good enough to stand in for transmitted data. At present its only real test is cacheData.Found. Once that is true the method always returns true: with data it seeks to target.Offset and writes whatever it was given, and with null data it skips the write and reports success anyway. The comment there says so outright, so this is known behaviour, but it is not safe behaviour for a chunk that has a length.

The cost lies in what success means. The header comment says that a side store hit whose data can be fetched yields null, and null means that nothing comes back to be transmitted. So if WriteBlock claims success without having put the chunk's bytes in place, nothing later on is asked to supply them. The output simply keeps what was at that offset, and the fault shows up, if at all, as a corrupt result far from its cause.

Take a chunk at offset 8192 with length 4096. If the entry is found but its data is null, the present lines write nothing and return true. If the data is 1000 bytes long, they write 8192 to 9191 and leave the other 3096 bytes as they were. If it is 6000 bytes long, they write up to 14191, although the chunk ends at 12287, and so run over 1904 bytes that belong to whatever follows. All three count as a success today. With the new lines the first gives 4096 == 0, which is false, and the other two fail the length comparison, so each returns false before the stream is moved.

The fallback already exists, which makes this a small change. A side entry that is found but cannot be used can take the same route as one whose data cannot be fetched: WriteBlock returns false and the chunk comes back as a copy with IsHit set to false, so the data is transmitted. The worst result of being strict is some extra traffic for a chunk that might have been served locally. I could throw on a mismatch instead, but a bad entry in an optional store is no reason to fail a whole transfer when the sender can still provide the bytes.

Null data needs one exception. For a chunk of length zero there is nothing to write, so a found entry without data is a complete answer, and rejecting it would report a chunk as missing for no benefit. Comparing target.Length with zero keeps that case as it is now. An empty, non-null buffer for an empty chunk also passes the length check and goes through the same seek and write as before.

The order matters as much as the checks. Both tests have to come before outputStream.Seek, because a rejected entry should leave neither bytes nor a moved position behind. Writing first and then checking, or trimming long data to fit, would be worse: data of the wrong size is suspect as a whole, and cutting it down would only hide that. I compare against target.Length and not the cached entry's own length, since the target is the region being filled. Data is probably a byte array, so its Length should compare directly with the chunk's.

Several comments become false or too loose and have to follow. The header says only chunks found in neither store come back, and the remark above the final return says the blocks were not found on the other store; both now have to cover an unusable side copy. I also want the meaning of a null result written on NextDiffChunk, and the promise of an untouched output on WriteBlock. The signature diff stream builds this class from the two stores and the diff stream, and that construction is unaffected.

A test should use a side store that reports a hit and vary the data: null, one byte short, one byte long and exact. The first three should return a chunk with the same offset and length and IsHit false, with no seek or write on the output. The exact one should return null with the bytes at the chunk's offset. A zero-length chunk with null data should still return null.

@@ -1,8 +1,9 @@
 /*
  * Resolves each chunk against two chunk stores in turn. A hit in the own store returns null and
  * writes nothing. Otherwise the optional side store is searched, and a hit there whose data can be
- * fetched is copied into the output at the chunk's offset and also yields null. Only chunks found
- * in neither store come back as a copy marked IsHit false.
+ * fetched and fills the chunk exactly is copied into the output at the chunk's offset and also
+ * yields null. Chunks found in neither store, and chunks whose side store data is missing or of
+ * the wrong size, come back as a copy marked IsHit false.
  */
 using Ralsalia.Common.ChunkStore;
 using Ralsalia.Common.FileSystem;
@@ -26,6 +27,10 @@
             this.outputStream = outputStream;
         }
 
+        /// <summary>
+        /// Returns null when the chunk needs no transmitted data, otherwise a copy of it marked
+        /// IsHit false. A side store entry that does not fill the chunk is treated as a miss.
+        /// </summary>
         public ChunkInfo NextDiffChunk(ChunkInfo chunk)
         {
             var hits = selfChunkStore.FindBlock(chunk.Hash, chunk.Offset, chunk.Length);
@@ -41,7 +46,8 @@
                 return null;
             }
 
-            // didn't find blocks on the other chunk store - data will be xmitted.
+            // didn't find usable blocks on the other chunk store either (no entry, no data or
+            // data of the wrong size) - data will be xmitted.
             return new ChunkInfo(chunk) {IsHit = false};
         }
 
@@ -55,6 +61,10 @@
             return sideChunkStore.FindBlock(chunk.Hash, chunk.Offset, chunk.Length);
         }
 
+        /// <summary>
+        /// Copies the side store's data for the cached chunk to the target's place in the output.
+        /// Returns false, with the output untouched, if that data does not fill the target exactly.
+        /// </summary>
         private bool WriteBlock(ChunkInfo cached, ChunkInfo target)
         {
             var cacheData = sideChunkStore.TryGetBlockData(cached);
@@ -63,13 +73,22 @@
                 return false;
             }
 
-            // A found entry with null data still counts as success and leaves the output
-            // untouched.
-            if (cacheData.Data != null)
+            // A found entry with null data is good enough only for an empty chunk, where there is
+            // nothing to write.
+            if (cacheData.Data == null)
             {
-                outputStream.Seek(target.Offset);
-                FileStreamHelper.Write(outputStream, cacheData.Data);
+                return target.Length == 0;
             }
+
+            // Short data would leave a gap in the output, long data would run over the bytes that
+            // follow the chunk. Check before the stream is moved.
+            if (cacheData.Data.Length != target.Length)
+            {
+                return false;
+            }
+
+            outputStream.Seek(target.Offset);
+            FileStreamHelper.Write(outputStream, cacheData.Data);
 
             return true;
         }
